The numeric attributes that describe a shape's style only work as plain numbers in thousandths of a percent, where 25000 means a quarter. A document that writes the same amount as 25% is not understood: the scale, offset and indent values fail with a format error, and the four side values have no rule for the sign. Please accept the percent form for all seven values, with 25% meaning exactly what 25000 means, always with a point as decimal separator. Text ending in a percent sign without a valid number is a format error. Plain numbers must read as they do today.

Two methods here turn attribute text into numbers on the style that layout.Target.Handle() returns. ReadScaledValues fills Bottom, Trailing, Hanging and Leading, and ReadProperties fills Scale, Offset and Indent. Both assume the text is a bare number. Neither says anything about a trailing percent sign, although the first one divides by 100000, which means its unit is a thousandth of a percent.

The failure is clearest in ReadProperties. The attribute value goes straight into double.Parse with no style argument, and the default number styles do not admit a percent sign. So 50% gives a FormatException, and the comment beside that call says that neither this method nor ReadContainer catches it. One attribute in an otherwise readable description is therefore enough to stop the read.

In ReadScaledValues the text goes through EnumTextConverter2.ParseDouble first. How that helper treats 25% still has to be checked, but neither likely outcome is right. If it throws, the read stops as above. If it tolerates the sign and returns 25, the division by 100000 makes the side 0.00025 instead of 0.25, which is wrong without any sign of trouble.

The rule I want is small: a number with a percent sign is multiplied by 1000, so that it lands in the unit of the plain form. Everything after that point stays the same. The four sides still divide by 100000, and the other three setters still receive the unscaled number they receive now. I prefer this to teaching each setter about a second unit, because the conversion then happens once, at the text boundary.

One assumption deserves a mention. The division by 100000 shows the unit for the four sides, but Scale, Offset and Indent are handed over raw, so these lines do not prove their unit. They probably share it, and the request states it outright: 25% means what 25000 means for all seven values. Whoever reviews this should check that the code reading those three properties back agrees.

For the four sides, repeating a percent test in each block would give four copies of a branch around four copies of the same division. I would rather pull the fetch, the parse and the division into TryReadFraction, which returns false when the attribute is missing. The method then shows just which attribute feeds which side, and a missing attribute still leaves its side alone, since the setter is called only on true. The attribute lookups keep their arguments and their order.

For the three properties I add ParsePropertyValue, which chooses between the percent form and the present double.Parse call. It cannot simply share the plain branch with the sides, because those use EnumTextConverter2.ParseDouble while these use double.Parse in the current culture. Folding the two into one parser would be tidier, but it could change how existing plain numbers read, and that is not asked for.

Culture is the subtle part. Changing the plain branch to the invariant culture is tempting, yet it would alter results for text that loads today under some cultures, so I leave it. The percent form has no such past in ReadProperties, where it always fails, so it can be strict from the start. ParsePercentText uses CultureInfo.InvariantCulture, and 12.5% means the same on every machine.

The number style matters as well. I pass NumberStyles.Float, which allows a sign, surrounding white space, a decimal point and an exponent, but no group separators. With separators allowed, 12,5% would quietly become 125 percent. Without them it is a FormatException, which is the honest answer for a spelling that the format does not define.

Take 25% for the Bottom side. IsPercentText sees the sign, ParsePercentText parses 25 and returns 25000, and the division gives 0.25. The plain text 25000 takes the other branch, goes through EnumTextConverter2.ParseDouble as it does now, and also gives 0.25. A negative amount needs no special care: -10% becomes -10000 and then -0.1.

Take 50% for Scale. Today Hidden(true) is set and then double.Parse throws. With the new reading, Scale receives 50000, the same number that the text 50000 delivers. Offset and Indent behave alike: 20% reaches them as 20000. The checks for an empty or missing attribute stay in front of the parse, so an empty string still never gets to the parser.

Malformed text should stay loud. A lone percent sign leaves an empty string to parse, and abc% leaves letters, so both throw a FormatException. For the three properties that matches the present kind of failure. For the sides it depends on what EnumTextConverter2.ParseDouble does with bad text; should it be lenient, such input now becomes an error, and the request asks for that. White space after the sign is trimmed before the test, so a stray trailing blank does not hide the percent form.

Little else has to move. The file needs System.Globalization for the culture and the number style. The comment in ReadProperties that speaks of double.Parse and the current culture would be only half true, so it has to distinguish the two forms, and the opening description should mention the second spelling. All the new members are private and static, and the constructors that PackageLoader and WorkbookPackageReader call keep their signatures.

A test should pin pairs rather than single values: each side read from 25000 and from 25% must agree at 0.25, and Scale, Offset and Indent must agree between 50000 and 50%. I would add 12.5% under a culture with a decimal comma, expecting 12500 for a property, and 12,5% expecting a FormatException. One more case should leave out a side attribute and confirm that the value already on the style survives, because the restructured method must not write the zero that TryReadFraction puts in its out parameter.

@@ -6,9 +6,11 @@
  * returns; ReadProperties in turn passes color elements to ReadColorStyle. ReadAttributes2 applies
  * shape attributes, stores raw XML in the context's text set, and resolves image references
  * through styles. LoadShape must set layout.Target first, because every later reader writes
- * through it.
+ * through it. The numbers that ReadScaledValues and ReadProperties take may be plain, in
+ * thousandths of a percent, or carry a percent sign; "25000" and "25%" mean the same.
  */
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -117,36 +119,26 @@
 	private void ReadScaledValues(XmlElement valuesNode, ShapeLayout2 layout)
 	{
 		CellStyle7 style;
-		string value;
-		double rValue;
+		double fraction;
 		int number = 14;
 		// Each of the four attributes is optional, and a missing one leaves that side of the style
-		// unchanged. Values are divided by 100000; for example, "25000" becomes 0.25.
+		// unchanged. Values are stored as fractions; for example, "25000" and "25%" become 0.25.
 		style = layout.Target.Handle();
-		value = EnumTextConverter2.GetAttributeValue(valuesNode, RecordTableEnumerator.b("", number));
-		rValue = 0d;
-		if (value != null)
-		{
-			rValue = EnumTextConverter2.ParseDouble(value);
-			style.Bottom(rValue / 100000d);
-		}
-		value = EnumTextConverter2.GetAttributeValue(valuesNode, RecordTableEnumerator.b("", number));
-		if (value != null)
-		{
-			rValue = EnumTextConverter2.ParseDouble(value);
-			style.Trailing(rValue / 100000d);
-		}
-		value = EnumTextConverter2.GetAttributeValue(valuesNode, RecordTableEnumerator.b("", number));
-		if (value != null)
-		{
-			rValue = EnumTextConverter2.ParseDouble(value);
-			style.Hanging(rValue / 100000d);
-		}
-		value = EnumTextConverter2.GetAttributeValue(valuesNode, RecordTableEnumerator.b("", number));
-		if (value != null)
-		{
-			rValue = EnumTextConverter2.ParseDouble(value);
-			style.Leading(rValue / 100000d);
+		if (TryReadFraction(valuesNode, RecordTableEnumerator.b("", number), out fraction))
+		{
+			style.Bottom(fraction);
+		}
+		if (TryReadFraction(valuesNode, RecordTableEnumerator.b("", number), out fraction))
+		{
+			style.Trailing(fraction);
+		}
+		if (TryReadFraction(valuesNode, RecordTableEnumerator.b("", number), out fraction))
+		{
+			style.Hanging(fraction);
+		}
+		if (TryReadFraction(valuesNode, RecordTableEnumerator.b("", number), out fraction))
+		{
+			style.Leading(fraction);
 		}
 	}
 
@@ -187,23 +179,23 @@
 			if (name == RecordTableEnumerator.b("", number))
 			{
 				layout.Target.Handle().Hidden(true);
-				// An empty or missing attribute leaves the value unchanged. double.Parse uses the
-				// current culture, and any FormatException it throws is not caught here or in
-				// ReadContainer.
+				// An empty or missing attribute leaves the value unchanged. ParsePropertyValue reads
+				// a plain number in the current culture and a percentage in the invariant one, and
+				// any FormatException it throws is not caught here or in ReadContainer.
 				if (string.IsNullOrEmpty(node.GetAttribute(RecordTableEnumerator.b("", number))) == false)
 				{
-					layout.Target.Handle().Scale(double.Parse(node.GetAttributeNode(RecordTableEnumerator.b("", number)).Value));
+					layout.Target.Handle().Scale(ParsePropertyValue(node.GetAttributeNode(RecordTableEnumerator.b("", number)).Value));
 				}
 			}
 			else if (name == RecordTableEnumerator.b("", number))
 			{
 				if (string.IsNullOrEmpty(node.GetAttribute(RecordTableEnumerator.b("", number))) == false)
 				{
-					layout.Target.Handle().Offset(double.Parse(node.GetAttributeNode(RecordTableEnumerator.b("", number)).Value));
+					layout.Target.Handle().Offset(ParsePropertyValue(node.GetAttributeNode(RecordTableEnumerator.b("", number)).Value));
 				}
 				if (node.GetAttribute(RecordTableEnumerator.b("", number)) != null && node.GetAttribute(RecordTableEnumerator.b("", number)) != string.Empty)
 				{
-					layout.Target.Handle().Indent(double.Parse(node.GetAttributeNode(RecordTableEnumerator.b("", number)).Value));
+					layout.Target.Handle().Indent(ParsePropertyValue(node.GetAttributeNode(RecordTableEnumerator.b("", number)).Value));
 				}
 			}
 			else if (name == RecordTableEnumerator.b("", number))
@@ -211,6 +203,59 @@
 				layout.Target.Handle().Locked(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads an optional attribute as a fraction of one. Returns false, with fraction set to 0,
+	/// when the attribute is missing.
+	/// </summary>
+	private static bool TryReadFraction(XmlElement node, string attributeName, out double fraction)
+	{
+		string value;
+		fraction = 0d;
+		value = EnumTextConverter2.GetAttributeValue(node, attributeName);
+		if (value == null)
+		{
+			return false;
+		}
+		if (IsPercentText(value))
+		{
+			fraction = ParsePercentText(value) / 100000d;
+		}
+		else
+		{
+			fraction = EnumTextConverter2.ParseDouble(value) / 100000d;
+		}
+		return true;
+	}
+
+	private static double ParsePropertyValue(string value)
+	{
+		if (IsPercentText(value))
+		{
+			return ParsePercentText(value);
+		}
+		return double.Parse(value);
+	}
+
+	private static bool IsPercentText(string value)
+	{
+		string text;
+		text = value.TrimEnd();
+		return text.Length > 0 && text[text.Length - 1] == '%';
+	}
+
+	/// <summary>
+	/// Converts text that ends in a percent sign to thousandths of a percent, the unit of the
+	/// plain form; for example, "25%" gives 25000. The decimal separator is always a point, and
+	/// group separators are rejected, so "12,5%" throws instead of being read as 125%.
+	/// </summary>
+	private static double ParsePercentText(string value)
+	{
+		string text;
+		text = value.TrimEnd();
+		text = text.Substring(0, text.Length - 1);
+		return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) * 1000d;
 	}
 
 	private void ReadColorStyle(XmlElement colorNode, ShapeLayout2 layout)
